When maintenance settings come in from their DTO, some of what they ask for is silently dropped. RunOncePerDay is never honoured, Alldays is ignored even when weekdays are unchecked, and a pattern with no weekday checked is accepted with every day excluded. An administrator whose backups do not follow the entered schedule has nothing to go on. Please have the conversion write a warning to the standard .NET trace output in each of these cases, saying which backup pattern is affected and what was ignored. The resulting settings must stay exactly as they are today.

The conversion from DTO to settings rebuilds three recurrence patterns, and each one has a fixed shape. The full and differential patterns always go through CreateOncePerDayPattern, and the log pattern always goes through CreatePeriodicalEveryDayPattern. The DTO carries a RunOncePerDay flag and an Alldays flag as well, and the comment on the outgoing mapping says plainly that the reverse mapping does not read either of them. So a caller can fill in two fields that have no influence on the result, and nothing tells anyone that this happened.

That matters because the loss happens right here and can hardly be reconstructed later. Once the pattern is built, only the point in time or the start, stop and period values plus the excluded days have been handed over. The wish that was dropped is gone. Whoever looks at a schedule that behaves differently from what was entered probably starts in the backup code, where everything looks consistent. The one moment when both the request and the outcome are at hand is during this conversion, so this is where the warning belongs.

Take a differential pattern with Monday to Friday checked, RunOncePerDay false and PeriodInMinutes at 240. Under the present lines the factory receives the daily point in time and an exclusion array of Saturday and Sunday, and the 240 goes nowhere without a word. With the new lines the factory receives the same two arguments, but first a warning says that for the differential backup pattern RunOncePerDay is False but is ignored, and that the pattern is rebuilt to run once per day. That sentence is enough to explain why nothing happens every four hours.

The second example is a log pattern with RunOncePerDay false, Alldays true and none of the seven weekday flags set. Somebody could well read Alldays as sufficient on its own. Today the exclusion array holds all seven days and goes straight to the periodical factory. Afterwards it still does, but a warning states that no weekday is selected, that all seven days are excluded, and that Alldays is True. There is no RunOncePerDay warning in this case, because false is just what a periodical pattern means.

Alldays can also contradict the weekdays in a milder way: it is set while, say, only Sunday is unchecked. The exclusions win and Sunday is left out. I want that reported with the names of the excluded days, since they are the part that decides the outcome. I make this the alternative branch to the case with no day at all, so that one mistake does not give two overlapping warnings. If Alldays is false and a few days are unchecked, that is an ordinary selection and must stay quiet, or the output soon becomes noise that people learn to skip.

One option is to honour the flags instead of reporting them: let Alldays clear the exclusions, or choose the factory by RunOncePerDay. The header comment describes the fixed shapes as deliberate, and stored or submitted settings may already rely on them. Changing that would move real backup schedules, which is a different decision from making the behaviour visible. Throwing an exception is worse still, because input that is accepted today would then be refused. A warning leaves the result alone and still gives the administrator something to find.

For the channel I choose System.Diagnostics.Trace. The mapper takes no logger, and it is registered in the container as a singleton behind its interface. Adding a constructor parameter would tie it to another registration for the sake of three messages. Trace is static, needs no state in the mapper, and lets the host decide through its listeners where the text ends up. The cost is that a host without a suitable listener shows nothing useful, but such a host is then no worse off than it is now.

The checks sit in one private method that takes the pattern's plain name, the DTO pattern, the excluded days and the kind of run it is rebuilt with. I compute the exclusions once into a local, pass them to the check and then to the factory, so the message describes the very array the factory gets and not a second calculation. The alternative of warning from inside GetExcludedDays is tempting, but that method knows neither which backup it serves nor whether the pattern runs daily or periodically, and it would mix reporting into a pure inversion of flags.

The order also deserves thought. I run the check just before each factory call, not once at the end. If a factory rejects its arguments, the warning is then already written and may well explain the failure. A null pattern still fails with a null reference at that same pattern as it does now, because the exclusions are computed from it first and the check only runs afterwards. Nothing is caught or replaced along the way.

I keep the messages to flags and weekday names. The comment above the full pattern says that the period, start and stop values are not read for the daily patterns, and I would rather leave that true than quote a period in the warning. The message about RunOncePerDay already says which way the pattern runs, and whoever entered the settings knows the interval. Staying away from recipients and host names also means that the trace output carries nothing that does not belong there.

Two comments need attention. The one on the outgoing mapping says that the reverse mapping does not read Alldays and RunOncePerDay, which stops being true as soon as the check looks at them. It has to say that they are read only for the trace warnings and never shape a pattern. The header stays correct in saying that RunOncePerDay has no effect, but it is the natural place to mention that a mismatch is now traced.

A test should attach a listener to Trace.Listeners, convert a DTO and look at both the text and the result. The cases worth pinning are RunOncePerDay false on a full pattern, true on the log pattern, Alldays with Sunday unchecked, and no weekday at all, which must give a single weekday warning. A consistent DTO must produce no warning. Each case should also confirm that the rebuilt pattern has the same days and times as before, since the whole point is that only the trace output differs. The listener should be removed again afterwards, because the collection is shared across the process.

@@ -4,10 +4,12 @@
  * GetExcludedDays turns unchecked days into exclusions. Going out, empty or null exception and
  * backup lists become null; coming in, null lists become empty ones, so an empty list survives a
  * round trip as empty. Rebuilt full and differential patterns always run once per day and the log
- * pattern always runs periodically, whatever RunOncePerDay says on the DTO.
+ * pattern always runs periodically, whatever RunOncePerDay says on the DTO. Where a DTO pattern
+ * asks for something the rebuilt pattern does not follow, a trace warning says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYRATO.MssqlMaintenance.Backup;
 using SYRATO.SELLEZO.SharedContracts_.DataContracts;
@@ -108,23 +110,41 @@
         {
             // Full and differential backups use only the daily point in time; the DTO's period,
             // start and stop values are not read for them.
+            var fullExcludedDays = this.GetExcludedDays(settings.FullBackupPattern);
+            this.TraceIgnoredPatternSettings(
+                "full backup",
+                settings.FullBackupPattern,
+                fullExcludedDays,
+                true);
             var fullPattern = JobRecurrencePattern.CreateOncePerDayPattern(
                     settings.FullBackupPattern.PointInTimeForDailyRun,
-                    this.GetExcludedDays(settings.FullBackupPattern));
-
+                    fullExcludedDays);
+
+            var differentialExcludedDays = this.GetExcludedDays(settings.DifferentialBackupPattern);
+            this.TraceIgnoredPatternSettings(
+                "differential backup",
+                settings.DifferentialBackupPattern,
+                differentialExcludedDays,
+                true);
             var differentialPattern =
                 JobRecurrencePattern.CreateOncePerDayPattern(
                     settings.DifferentialBackupPattern.PointInTimeForDailyRun,
-                    this.GetExcludedDays(settings.DifferentialBackupPattern));
+                    differentialExcludedDays);
 
             // The log pattern takes the start, stop and period values and ignores
             // PointInTimeForDailyRun.
+            var logExcludedDays = this.GetExcludedDays(settings.BackupLogPattern);
+            this.TraceIgnoredPatternSettings(
+                "log backup",
+                settings.BackupLogPattern,
+                logExcludedDays,
+                false);
             var logPattern =
                 JobRecurrencePattern.CreatePeriodicalEveryDayPattern(
                     settings.BackupLogPattern.StartFromPointInTime,
                     settings.BackupLogPattern.StopAtPointInTime,
                     settings.BackupLogPattern.PeriodInMinutes,
-                    this.GetExcludedDays(settings.BackupLogPattern));
+                    logExcludedDays);
 
             var signalisation = new SqlMaintenanceSignalisation
             {
@@ -216,8 +236,46 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each flag on the DTO pattern that the rebuilt pattern does not
+        /// follow: a RunOncePerDay value that differs from the fixed kind of run, Alldays set next to
+        /// excluded weekdays, and a selection without any weekday. It only reports and has no
+        /// influence on the rebuilt pattern.
+        /// </summary>
+        private void TraceIgnoredPatternSettings(
+            string patternName,
+            JobRecurrencePatternDto pattern,
+            DayOfWeek[] excludedDays,
+            bool rebuiltAsOncePerDay)
+        {
+            if (pattern.RunOncePerDay != rebuiltAsOncePerDay)
+            {
+                Trace.TraceWarning(
+                    "Maintenance settings, {0} pattern: RunOncePerDay is {1} but is ignored; the pattern is rebuilt to run {2}.",
+                    patternName,
+                    pattern.RunOncePerDay,
+                    rebuiltAsOncePerDay ? "once per day" : "periodically");
+            }
+
+            const int daysInWeek = 7;
+            if (excludedDays.Length == daysInWeek)
+            {
+                Trace.TraceWarning(
+                    "Maintenance settings, {0} pattern: no weekday is selected, so all seven days are excluded (Alldays is {1}).",
+                    patternName,
+                    pattern.Alldays);
+            }
+            else if (pattern.Alldays && excludedDays.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Maintenance settings, {0} pattern: Alldays is set but is ignored; excluded days are {1}.",
+                    patternName,
+                    string.Join(", ", excludedDays));
+            }
+        }
+
+        /// <summary>
         /// Copies every flag and time field as is, including Alldays and RunOncePerDay, which the
-        /// reverse mapping does not read.
+        /// reverse mapping reads only for its trace warnings and never to shape a pattern.
         /// </summary>
         private JobRecurrencePatternDto MapJobRecurrencePattern(JobRecurrencePattern pattern)
         {
